Reading an achievement type's subtype ids takes more code than it needs: several nested checks for a simple '#'-separated list, in a helper that receives the whole table row to use one field. Make it easier to follow, with the same resulting ids.

SetSubTypesData takes the whole table_achieve_type_params row but only ever reads achieve_sub_types. Inside, it splits that text on '#', checks that the array has elements, loops by index and tests every segment for emptiness before parsing it. The length check does nothing, because a loop over an empty array simply doesn't run. The emptiness test is real, but it sits two levels deeper than the rule it implements, which the comment above already states in one sentence.

I let Split drop the empty segments itself through StringSplitOptions.RemoveEmptyEntries, so the loop only has to parse and add. I use the overload taking a char array because it is the longest-standing form that accepts the option. The helper takes the subtype text instead of the row, which makes its single input plain. It is private and SetTypeData calls it inside its own null check on the row, so reading the field there is safe. I keep the IsNullOrEmpty guard: an empty text would now pass through harmlessly, but a null one would fail on Split.

With "3#5##7", the present lines get the segments "3", "5", "" and "7", skip the third and add 3, 5 and 7. The new lines get just "3", "5" and "7" and add the same ids in the same order. With "#", the present code skips two empty segments, while the new code gets an empty array; neither adds anything. A segment such as "x" still reaches int.Parse and throws, after any earlier ids have been added, and a segment holding only a space is not empty in either form, so it fails as before.

The ids are still appended without clearing, as the comment says, so filling the same item twice repeats them. The manager does call SetTypeData on items it already holds, and changing that is a behaviour question separate from this cleanup. A test should pin down "3#5##7", a lone "#", a null text and the repeated call.

@@ -90,29 +90,22 @@
             typeName = _typeData.achieve_name_i18n;
             typeIcon = _typeData.achieve_icon;
 
-            SetSubTypesData(_typeData);
+            SetSubTypesData(_typeData.achieve_sub_types);
         }
     }
 
-    private void SetSubTypesData(table_achieve_type_params _typeData)
+    private void SetSubTypesData(string _subTypes)
     {
-        if(!string.IsNullOrEmpty(_typeData.achieve_sub_types))
+        if(!string.IsNullOrEmpty(_subTypes))
         {
             // Parses '#'-separated ids and skips empty segments; for example, "3#5##7" gives 3, 5
             // and 7. Ids are appended without clearing, so calling SetTypeData again for a type
             // adds them again.
-            string[] subTypeList = _typeData.achieve_sub_types.Split('#');
+            string[] subTypeList = _subTypes.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if(subTypeList.Length > 0)
+            foreach (string subType in subTypeList)
             {
-                for (int i = 0 ; i < subTypeList.Length ; i++)
-                {
-                    if(!string.IsNullOrEmpty(subTypeList[i]))
-                    {
-                        int subType = int.Parse(subTypeList[i]);
-                        subTypeIds.Add(subType);
-                    }
-                }
+                subTypeIds.Add(int.Parse(subType));
             }
         }
     }
